Users and import code refer to wells the way a plate is printed, as "A1", "B12" or, on 1536-well plates, "AF48". The domain model, however, only knows zero-based column and row numbers, so every caller that wants the well named "C5" has to turn the letters and digits into numbers itself, and back again for display. Well coordinates should be convertible to and from these labels, and a plate should be able to return a well by its label. Malformed labels should be rejected clearly rather than silently matching the wrong well.

Today a well is found on a plate only through `Plate.GetWell(WellCoordinate)`, which compares `WellLocationX` and `WellLocationY` against the coordinate's `X` and `Y`. The struct's comment fixes the convention: x is the column, y the row, both from 0. Nothing in the domain turns that pair into the label printed on the plate, or reads such a label back. Any code that reads a sample sheet or shows a well to the user therefore has to know that row letters map to `Y` and one-based column numbers map to `X`. It is easy to swap them or to be off by one.

The label belongs with the coordinate, so I am putting both directions on `WellCoordinate`: a read-only `Label` property and a static `FromLabel` that parses. I am not adding a computed coordinate property to `Well`. It is an entity, and a new property there could be picked up by the persistence mapping, which I would rather not risk. `Plate` gets a `GetWell(string label)` that parses and then delegates to the existing coordinate overload, so the lookup rule stays in one place. Existing calls pass a `WellCoordinate`, which is a struct, so overload resolution for them does not change.

Rows use letters the way large plates print them. A to Z cover the first 26 rows. After that come two letters, AA, AB and so on, which is bijective base 26. A 1536-well plate has 32 rows, so I cannot stop at Z. Formatting builds the letters from `Y + 1`: it takes `(y - 1) % 26` as the last letter and carries `(y - 1) / 26`. Parsing does the reverse by accumulating `row * 26 + (letter - 'A' + 1)`. Columns are `X + 1` in invariant-culture digits, which is why `System.Globalization` comes in.

Here are two worked examples. The coordinate (2, 1) has `Y + 1 = 2`, which gives "B", and `X + 1 = 3`, so its label is "B3". `FromLabel("B3")` reads row 2 and column 3 and returns (2, 1). For the last well of a 1536-well plate, (47, 31): the loop starts at 32, emits 'F' for (31 % 26 = 5), carries 31 / 26 = 1, and emits 'A', giving "AF48". Parsing "AF48" accumulates 1 then 1·26+6 = 32, so Y = 31, and the column 48 gives X = 47. The boundary between one and two letters also holds: Y = 26 formats as "AA", and "AA" parses back to 26.

Parsing trims the label and upper-cases it with the invariant culture, so " b3 " and "b3" are accepted. It then requires at least one letter, followed by a non-empty run that `int.TryParse` with `NumberStyles.None` accepts. That rules out signs, inner spaces and trailing letters such as "B3X". The column must also be at least 1, so "A0" is refused. Leading zeros as in "A01" still read as column 1, which seems harmless. Every failure throws `FormatException`, which names the label except when the label is empty. A null or blank label throws too, rather than returning a default coordinate that would quietly match the well at (0, 0).

The letter loop could overflow `int` on a very long run of letters. Because of that, I stop as soon as the row exceeds `ushort.MaxValue`, the width of `WellLocationY`, and throw then. The column is not bounded beyond what `int.TryParse` allows. A column that no plate has simply makes `GetWell` return null, which is the behaviour the coordinate overload already has for wells that are not there.

`Label` is meant for valid coordinates. For a negative `Y` the loop does not run and the label is just the column number. I am leaving that alone rather than throwing from a property getter, since the coordinates that come from wells are never negative.

Tests should pin the round trip for (0, 0) as "A1", (2, 1) as "B3", (0, 25) as "Z1", (0, 26) as "AA1" and (47, 31) as "AF48". They should check that lower-case and padded input parses the same way. "", "3B", "B", "B-3", "B3X" and "A0" should all throw `FormatException`. On a plate, `GetWell("B3")` should return the well whose `WellLocationX` is 2 and whose `WellLocationY` is 1, and a label beyond the wells should give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brimerel.MIP.Platform.Domain
@@ -144,6 +145,14 @@
         {
             return Wells.FirstOrDefault(w => w.WellLocationX == coordinate.X && w.WellLocationY == coordinate.Y);
         }
+
+        /// <summary>
+        /// Finds a well by its label such as "B3"; null when the plate has no such well.
+        /// </summary>
+        public Well GetWell(string label)
+        {
+            return GetWell(WellCoordinate.FromLabel(label));
+        }
     }
 
     /// <summary>
@@ -167,9 +176,58 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Reads a label such as "A1" or "AF48" (row letters, column from 1); throws FormatException if it is not one.
+        /// </summary>
+        public static WellCoordinate FromLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new FormatException("The well label is empty.");
+            }
+
+            var text = label.Trim().ToUpperInvariant();
+            var i = 0;
+            var row = 0;
+            while (i < text.Length && text[i] >= 'A' && text[i] <= 'Z')
+            {
+                row = row * 26 + (text[i] - 'A' + 1);
+                if (row > ushort.MaxValue)
+                {
+                    throw new FormatException($"'{label}' is not a well label.");
+                }
+                i++;
+            }
+
+            int column;
+            if (i == 0 || i == text.Length || !int.TryParse(text.Substring(i), NumberStyles.None, CultureInfo.InvariantCulture, out column) || column < 1)
+            {
+                throw new FormatException($"'{label}' is not a well label.");
+            }
+
+            return new WellCoordinate(column - 1, row - 1);
+        }
+
         public int X { get; }
 
         public int Y { get; }
+
+        /// <summary>
+        /// The label of the well as printed on the plate, such as "A1" or "AF48".
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                var row = string.Empty;
+                for (var y = Y + 1; y > 0; y = (y - 1) / 26)
+                {
+                    row = (char)('A' + (y - 1) % 26) + row;
+                }
+
+                return row + (X + 1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
